The example fills in the applicant's date and place of birth, phone and e-mail, but never shows them. Anyone checking that this part of the form is built correctly has to read the code instead of the output. The program should optionally print these details when started with a `--kontakt` switch. The date of birth should appear in the usual Slovak form, and every phone entry should be listed. Without the switch, the output must stay exactly the three lines it prints today. A mistyped or unknown argument should be reported rather than silently ignored.

Today the program builds one `ZAPIS_ZMENY_UDAJOV_O_OEVII_TOV` graph and reads a few sections back through index 0. It then prints three lines: the applicant's name with titles, the permanent address, and the vehicle. The header comment says it openly: contact data and date of birth are filled in but not printed. The comment on `TelephoneTypeFO_skryta` adds that nothing below reads it. So half of the `secFO` branch is dead weight in the output. A reader cannot tell from running the example whether those sections were filled in at all.

I want that data visible, but not at the cost of changing the default output. The three lines are a small, predictable summary, and someone may compare them by eye or by script. So the extra block goes behind an opt-in command-line switch. Top-level statements already expose `args`, so no `Main` method is needed. The switch is `--kontakt`, Slovak like the rest of the program's printed texts. With no arguments, nothing new is printed.

I could have printed the contact block unconditionally. That would change what the program prints for every run, and the task says the three lines must stay. I could also have used an environment variable. A switch is easier to see and to type for an example program, so I take the switch.

Unknown arguments need a decision. If I only looked for `--kontakt` and ignored everything else, a typo such as `--kontak` would quietly produce the short output. The user would then wonder why the switch did nothing. So I loop over `args` and compare each one case-insensitively with `StringComparison.OrdinalIgnoreCase`. Any other value prints "Neznámy argument: …" and a one-line usage hint to standard error. The loop sets `Environment.ExitCode = 1` and then uses a plain `return`. I avoid `return 1`, because it would change the shape of the synthesized entry point, and the exit code property is enough. The check sits right after the usings, before the form is built, so a bad argument produces no ordinary output at all.

The date of birth is stored as the string "1980-05-17". Printing it raw is acceptable, but the form is Slovak and the natural display is "17. 5. 1980". I parse it with `DateTime.TryParseExact`, using the "yyyy-MM-dd" pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. I then format it with "d. M. yyyy", again with the invariant culture, so the machine's locale cannot alter separators or digits. If the string does not match the pattern, or is null, `TryParseExact` returns false and I print the stored value unchanged. This keeps the example from throwing on a differently shaped date. It needs `using System.Globalization;`, which I place after `System.Collections.Generic` to keep the usings ordered.

For the phones, the existing comment already points out that `TelephoneTypeFO_skryta` is a list and could hold more entries. Reading only `[0]` would repeat the single-element assumption where the data model explicitly allows more. So I iterate the whole list and print one "Telefón (type): number" line per entry. I do the same for `secPomocna3`, which carries `Email_FO`. The contact section itself, `secKontaktneInformacieFO`, is still read through `[0]` like every other section in the program. The initializer provides exactly one element there, and the new comment says so, in line with the existing note about index reads.

Several comments become false and must be mended. The header sentence becomes "filled in but printed only when the program is started with the --kontakt argument". I also state there that without the switch the output is the same three lines. The comment on `TelephoneTypeFO_skryta` no longer says nothing reads it. It now says the `--kontakt` block lists every entry. The new output block gets its own comment describing the date conversion and the fallback.

Here is an example with no arguments. Both before and after, the program prints "Žiadateľ: Ing. Ján Novák, PhD.", then the "Trvalý pobyt: …" line, then "Vozidlo: ZA123AB, Škoda Fabia (NJ), Osobné vozidlo, M1, výrobca Škoda Auto a.s.". The exit code is 0. With `--kontakt`, the program today prints the same three lines and ignores the argument. After the change, those three lines are followed by "Narodenie: 17. 5. 1980, Žilina", then one "Telefón (Mobil): …" line, then one "E-mail: …" line.

A second example uses `--kontak`. Today this gives the three lines and exit code 0, with no hint that anything was wrong. After the change, standard output stays empty. Standard error gets "Neznámy argument: --kontak" and the usage line, and the exit code is 1.

Edge cases I considered: repeating `--kontakt` twice just sets the flag twice, which is harmless. Mixed case such as `--KONTAKT` is accepted. A null or empty phone list would make the `foreach` throw on null, or print nothing when empty. The initializer guarantees one entry, so in this program the loop prints exactly one line. The birth line always prints, even when the place is empty. I chose that over conditional formatting to keep the block simple.

A test, if this example is ever run under one, should pin down four things. With no arguments, the output is exactly the three current lines. With `--kontakt`, the fourth line reads "Narodenie: 17. 5. 1980, Žilina". Changing `DateOfBirth_FO` to something like "17.05.1980" prints that string unchanged instead of throwing. An unknown argument yields exit code 1 and nothing on standard output.

@@ -3,11 +3,32 @@
  * reads selected sections back and prints three summary lines to the console. Every section is a
  * List holding a single element, and the reads go through index 0. All values are kept as strings,
  * including checkbox flags such as chbVymenaMotora and the applicant type "1". Contact data and
- * date of birth are filled in but not printed.
+ * date of birth are filled in but printed only when the program is started with the --kontakt
+ * argument; without it the output is the same three summary lines.
  */
 using renbeZo.ValidationTypes.FormVersion.v190;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+
+// Only --kontakt is recognised (case-insensitively). Anything else is reported on the error
+// output together with a short usage note and the program ends with exit code 1 before any
+// regular output is written, so a mistyped switch is not silently ignored.
+var zobrazitKontakt = false;
+foreach (var arg in args)
+{
+    if (string.Equals(arg, "--kontakt", StringComparison.OrdinalIgnoreCase))
+    {
+        zobrazitKontakt = true;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Neznámy argument: {arg}");
+        Console.Error.WriteLine("Použitie: dotnet run -- [--kontakt]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Žiadosť fyzickej osoby (FO) o zápis zmeny údajov vozidla
 var formular = new ZAPIS_ZMENY_UDAJOV_O_OEVII_TOV
@@ -25,7 +46,7 @@
                 new secKontaktneInformacieFO
                 {
                     // TelephoneTypeFO_skryta is itself a list, so more phone entries could be
-                    // added; only one is created here and nothing below reads it.
+                    // added; only one is created here, and the --kontakt output lists every entry.
                     TelephoneTypeFO_skryta = new List<TelephoneTypeFO_skryta> { new TelephoneTypeFO_skryta { TelephoneType_FOItemName = "Mobil", FormattedNumber_FO = "+421 905 123 456" } },
                     secPomocna3 = new List<secPomocna3> { new secPomocna3 { Email_FO = "jan.novak@example.sk" } }
                 }
@@ -98,3 +119,24 @@
 // TypVozidla goes in parentheses after ObchNazovVozidla, giving "Vozidlo: ZA123AB, Škoda Fabia
 // (NJ), Osobné vozidlo, M1, výrobca Škoda Auto a.s.".
 Console.WriteLine($"Vozidlo: {vozidlo.EvidencneCislo}, {pomocna.ZnackaVozislaItemName} {pomocna.ObchNazovVozidla} ({pomocna.TypVozidla}), {pomocna.DruhVozidlaItemName}, {pomocna.KategoriaVozidlaItemName}, výrobca {pomocna.ObchMenoVyrobcuVozidlaItemName}");
+
+// With --kontakt the date and place of birth and all phone and e-mail entries follow.
+// DateOfBirth_FO is stored as yyyy-MM-dd and shown in the Slovak form, e.g. "17. 5. 1980"; a value
+// in any other shape is printed as it is stored. secKontaktneInformacieFO[0] relies on the single
+// element the initializer provides, like the reads above.
+if (zobrazitKontakt)
+{
+    var kontakt = formular.secFO[0].secKontaktneInformacieFO[0];
+    var datumNarodenia = DateTime.TryParseExact(osoba.DateOfBirth_FO, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum)
+        ? datum.ToString("d. M. yyyy", CultureInfo.InvariantCulture)
+        : osoba.DateOfBirth_FO;
+    Console.WriteLine($"Narodenie: {datumNarodenia}, {osoba.PlaceOfBirth_FOItemName}");
+    foreach (var telefon in kontakt.TelephoneTypeFO_skryta)
+    {
+        Console.WriteLine($"Telefón ({telefon.TelephoneType_FOItemName}): {telefon.FormattedNumber_FO}");
+    }
+    foreach (var pomocna3 in kontakt.secPomocna3)
+    {
+        Console.WriteLine($"E-mail: {pomocna3.Email_FO}");
+    }
+}
